The tilt-up command group is harder to read than its content deserves. Its four descriptive properties each spread a single returned value over several lines. The key-down and key-up handlers both copy the command manager into a local and then open a bare block that looks like the body of a missing condition. Please simplify these members so that each reads as the one value or one dispatch it is, without the repeated scaffolding. Behaviour must stay the same: same values, same commands and arguments, and still nothing sent when there is no command manager.

Every member I am looking at does exactly one thing. Group, Icon, Id and Name each return a single expression, and ExecuteKeyDownCommand and ExecuteKeyUpCommand each make a single dispatch. The amount of structure around those expressions hides that, and in the two handlers it is actually misleading.

The handlers are the real weakness. Each reads Workspace.CommandManager into a local and then opens a pair of braces with no statement in front of them. That looks like an if whose condition got lost, so a reader stops to work out whether a check is missing. It is not: the null case is already covered by the ?. on the call inside the block. The braces only introduce a scope in which nothing is declared, and the local is used once, so neither carries any weight.

The simplest cure is to apply ?. directly to Workspace.CommandManager and drop both the local and the block. The null-conditional operator evaluates its left side once, so the property is still read a single time per key event, just as when it went through the variable. There is no new window in which the manager could be checked and then fetched again.

I considered a private helper that takes the command and its argument and does the dispatch for both handlers. It would remove the same repetition, but once the local and the block are gone, all that is left in common is one method call. A helper would wrap that call in another name, and I would have to commit to parameter types for the command identifier and the argument that the calls themselves leave to DispatchCommand. Calling it directly keeps overload resolution and any conversion of the speed exactly where they are.

With single expressions left, the arrow form fits all six members. The ?. operator already in use means the project compiles with at least C# 6, and that version also allows arrow bodies on methods and on get-only properties, so the language requirement does not rise. The constructor that follows the properties keeps its block, since constructors only gained that form in a later version. The handlers return void, and an arrow body is fine there because a null-conditional call is a valid statement whether or not DispatchCommand returns something.

One trap deserves care in the properties. They must use => and not an initialiser with =. Name asks TLanguage for string 3314 and Icon asks ImageProvider for Ptz_Datagrid_Up every time they are read. An initialiser would run once at construction and hold on to that result, which could freeze the text if the language can change later. The arrow keeps the evaluation on each read, and Group and Id follow the same pattern for consistency.

Take a press with PtzSpeed at 40 and a manager present. Today the handler stores the manager, enters the block and calls DispatchCommand with WorkspaceCommands.PtzTiltUp and 40; afterwards it makes the same call with the same two arguments. If the setting becomes 60 before the next press, that press sends 60 in both forms, because Settings.Instance.PtzSpeed is still read inside the call. On release, both forms send WorkspaceCommands.PtzTiltStop with null.

Now take a workspace whose CommandManager is null. At present the ?. skips the call, and with it the evaluation of the arguments, so Settings.Instance is not even touched. The direct form short-circuits in the same way: no dispatch, no settings read, no exception. A null Workspace would fail on reading CommandManager before and after alike, and I see no reason to alter that here.

The comments in the handlers still state something useful, namely that the speed is fetched per press and that the stop pairs with the key-down dispatch. I move them above their methods, where they remain true, since the key-down handler still comes first. No signature, override or accessibility changes, so nothing that uses the class should need attention. If tests are written, they should pin the two dispatches with their exact arguments, a speed changed between two presses, and silence when the manager is null; those cases should hold equally for the present form and the simplified one.

@@ -25,25 +25,13 @@
     [FeatureAvailability(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
     public sealed class PtzTiltUpCommandGroup : WorkspaceKeyboardCommandGroup
     {
-        public override ICommandInfoGroup Group
-        {
-            get { return WorkspaceCommandGroups.Ptz; }
-        }
+        public override ICommandInfoGroup Group => WorkspaceCommandGroups.Ptz;
 
-        public override ImageSource Icon
-        {
-            get { return ImageProvider.GetImageSource(Images.SmallImage.Ptz_Datagrid_Up); }
-        }
+        public override ImageSource Icon => ImageProvider.GetImageSource(Images.SmallImage.Ptz_Datagrid_Up);
 
-        public override Guid Id
-        {
-            get { return WorkspaceCommands.PtzTiltUpGroup; }
-        }
+        public override Guid Id => WorkspaceCommands.PtzTiltUpGroup;
 
-        public override string Name
-        {
-            get { return TLanguage.GetString(3314); }
-        }
+        public override string Name => TLanguage.GetString(3314);
 
         public PtzTiltUpCommandGroup(IWorkspace workspace) : base(workspace)
         {
@@ -58,24 +46,14 @@
             args.Handled = true;
         }
 
-        protected override void ExecuteKeyDownCommand()
-        {
-            var commandManager = Workspace.CommandManager;
-            {
-                // The speed is read from settings on each press, so a changed setting applies from
-                // the next key-down.
-                commandManager?.DispatchCommand(WorkspaceCommands.PtzTiltUp, Settings.Instance.PtzSpeed);
-            }
-        }
+        // The speed is read from settings on each press, so a changed setting applies from
+        // the next key-down.
+        protected override void ExecuteKeyDownCommand() =>
+            Workspace.CommandManager?.DispatchCommand(WorkspaceCommands.PtzTiltUp, Settings.Instance.PtzSpeed);
 
-        protected override void ExecuteKeyUpCommand()
-        {
-            var commandManager = Workspace.CommandManager;
-            {
-                // Sends the tilt stop with no speed argument; it pairs with the key-down dispatch
-                // above.
-                commandManager?.DispatchCommand(WorkspaceCommands.PtzTiltStop, null);
-            }
-        }
+        // Sends the tilt stop with no speed argument; it pairs with the key-down dispatch
+        // above.
+        protected override void ExecuteKeyUpCommand() =>
+            Workspace.CommandManager?.DispatchCommand(WorkspaceCommands.PtzTiltStop, null);
     }
 }
